The minimap refresh runs every frame and, for every always-shown icon, reads the world positions of the edge markers and the center again, often several times for the same marker. With many always-shown icons this repeats costly transform reads. The clamping result must not change.

FreashPoints runs from Update every frame. For each point with alwaysShow, the rectangle mode compares the icon position against `limits[0..3].position`. When a comparison passes, the same property is read a second time for the assignment, so one icon can cost up to eight marker reads. The circle mode recomputes `range` from `limits[0]` and `limits[1]` for every icon and reads `center.position` up to three times. Each `.position` read walks the transform hierarchy. Yet the markers and the center give the same answer for every icon in a single frame.

Within the loop, besides the icons themselves, the only transforms that move are `map` (when followPlayer is set) and `center`'s rotation (when isAngleFollowPlayer is set). In the host scene the limit markers and `center` are children of the MiniMap object, not of `map`. So neither change moves them, and rotating `center` leaves its position alone. The fix is to read these values at most once per frame and keep them in locals. I read them lazily, at the first always-shown icon, rather than before the loop. Today a map with no always-shown icons never touches `limits` or reads `center.position`, and circle mode never reads `limits[2]` or `limits[3]`. An unconditional read before the loop could throw where nothing throws now. The lazy read also leaves `range` assigned under exactly the same condition and to the same value as before. I keep `Vector3.Distance` rather than switching to a squared comparison, so a negative range, where the top marker sits below the bottom one, still behaves the same.

Example: ten always-shown icons in rectangle mode currently cost up to 80 marker reads per frame, and now cost 4. In circle mode, with top at y 300 and bottom at 100, `range` is still 100, and an icon 150 from the center is still pulled back to 100 along the same direction. That now takes three reads per frame instead of several per icon. The radius comment moves next to the place where `range` is now computed.

A test should pin down that clamped icon positions in both modes match the current results with several always-shown icons. It should also check that a map without always-shown icons works with `limits` left empty, and that circle mode works with a two-element `limits` array.

@@ -65,6 +65,12 @@
 
     private void FreashPoints()
     {
+        // Limit markers and center do not move while the loop runs, so their positions are read
+        // once per frame, at the first always-shown icon that needs them.
+        var   limitsRead     = false;
+        float top            = 0, bottom = 0, left = 0, right = 0;
+        var   centerPosition = Vector3.zero;
+
         for (var i = 0; i < points.Count; i++)
         {
             positionSave.x = points[i].transform.position.x;
@@ -80,22 +86,38 @@
                 // Clamping works in world space because the limits are compared by their world
                 // positions.
                 vec3Save = points[i].inMiniMapUI.transform.position;
+                if (!limitsRead)
+                {
+                    limitsRead = true;
+                    top        = limits[0].position.y;
+                    bottom     = limits[1].position.y;
+                    if (!useRange)
+                    {
+                        left  = limits[2].position.x;
+                        right = limits[3].position.x;
+                    }
+                    else
+                    {
+                        // Radius is half the height between top and bottom markers: top at y 300
+                        // and bottom at 100 give 100, so an icon 150 from center is pulled back to
+                        // 100 along the same direction.
+                        range          = (top - bottom) / 2;
+                        centerPosition = center.position;
+                    }
+                }
+
                 if (!useRange)
                 {
-                    if (vec3Save.y > limits[0].position.y) vec3Save.y = limits[0].position.y;
-                    if (vec3Save.y < limits[1].position.y) vec3Save.y = limits[1].position.y;
+                    if (vec3Save.y > top) vec3Save.y = top;
+                    if (vec3Save.y < bottom) vec3Save.y = bottom;
 
-                    if (vec3Save.x < limits[2].position.x) vec3Save.x = limits[2].position.x;
-                    if (vec3Save.x > limits[3].position.x) vec3Save.x = limits[3].position.x;
+                    if (vec3Save.x < left) vec3Save.x = left;
+                    if (vec3Save.x > right) vec3Save.x = right;
                 }
                 else
                 {
-                    // Radius is half the height between top and bottom markers: top at y 300 and
-                    // bottom at 100 give 100, so an icon 150 from center is pulled back to 100
-                    // along the same direction.
-                    range = (limits[0].position.y - limits[1].position.y) / 2;
-                    if (Vector3.Distance(vec3Save, center.position) > range)
-                        vec3Save = center.position + (vec3Save - center.position).normalized * range;
+                    if (Vector3.Distance(vec3Save, centerPosition) > range)
+                        vec3Save = centerPosition + (vec3Save - centerPosition).normalized * range;
                 }
 
                 points[i].inMiniMapUI.transform.position = vec3Save;
